After any failed token refresh, the app signs in again as soon as 30 seconds have passed, for as long as requests keep arriving. It even does this with a password the server has just rejected. Rejected credentials should not be sent again until different ones are available or the user signs in again. A deactivated account should be retried at most every five minutes. Other consecutive failures should wait longer each time, from 30 seconds up to five minutes, starting over after 15 quiet minutes. A network change should bring that wait back to 30 seconds, and a new sign-in should clear everything.

The present code has one answer to every failed refresh. It stamps _lastFailureUtc and refuses further attempts until 30 seconds have passed, as set by FailureBackoff. The stamp is written before the error code is looked at, so a rejected password, a deactivated account and a server hiccup all lead to the same wait. The code does tell these cases apart a few lines later, but only to decide whether to call MarkSessionExpired.

That is the cause of the problem. When the server answers InvalidCredentials, the session is marked expired, yet nothing remembers which pair was turned down. The next caller after the 30 seconds passes the time check, reads the credentials and sends them again. If the same pair comes back, the answer will almost certainly be the same. A client that keeps doing this produces a steady run of failed sign-ins, which some servers probably count against the account.

Suppose a pair is rejected at 12:00:00 and another request needs a refresh at 12:00:31. Today the elapsed 31 seconds are not below 30, so the same pair goes out again, and again at 12:01:02. With the new lines the rejection leaves no time wait, but the pair itself is remembered. Both later calls read the same pair, find it equal to the rejected one and return false with no sign-in. If the second call reads a different password, it goes out at once, even inside the first 30 seconds.

Comparing the pair is better than refusing everything while IsSessionExpired is true. That flag is also set when no credentials are found, and the comment there says each later call checks again on purpose. It is also set for a deactivated account, which can recover. Blocking on the flag would close both of those ways back, while remembering the pair blocks only the one request known to be pointless. The comparison is exact, so a username typed in another case counts as a new pair, and that costs at most one extra attempt.

A deactivated account needs its own treatment. The credentials may be perfectly good, and an administrator may switch the account on again. Today the app recovers from that by itself, because it asks again after 30 seconds, and I want to keep that ability at a calmer pace. So the deactivated case goes straight to the longest wait, five minutes, and keeps the pair usable. The session is still marked expired in both hard cases, so what the connection status control reads from IsSessionExpired stays meaningful.

Everything else remains presumed transient, including an exception caught at the bottom of the method. For these the fixed wait becomes a doubling one: 30 seconds, then 60, 120, 240, and then 300 as the ceiling. The first failure therefore costs exactly what it costs now. I choose five minutes as the ceiling because the user may be sitting in front of the app, and a much longer silence after the server returns would look like a fault of its own.

To put numbers on it, take a caller that asks every ten seconds while the sign-in fails at once each time. The present check lets attempts through at 0, 30, 60, 90 seconds and so on, which makes 21 attempts from 0 through 600 seconds. Under the doubling wait they go through at 0, 30, 90, 210 and 450 seconds, so five in the same span, with the next at 750. The comparison stays a strict less-than, so an attempt is allowed at the exact moment the wait runs out.

A growing wait needs a rule for when it stops growing from old history. A success clears it, but a token may live for hours, and two unrelated hiccups should not add up. I let a streak end when more than 15 minutes lie between two failures, after which the next one starts at 30 seconds again. The longest wait is five minutes, so an app that keeps asking during an outage stays well inside that limit and its wait does not collapse halfway.

The longer wait also makes one situation worse unless I deal with it. A machine can report an available network that does not actually reach the server, and failures then pile up until the user moves to a better connection. Waiting up to five minutes after that would be worse than today. The namespace for network information is probably already imported, since the method checks availability through it, so I listen to NetworkChange.NetworkAddressChanged and put a transient wait back to 30 seconds. I do not drop it to zero, because an adapter that flaps could then cause attempts with no spacing at all.

That reset must not touch the other two cases. A new address says nothing about a rejected password or a deactivated account, so the handler acts only while a transient streak is running. The subscription belongs in a static constructor, since the class is static and lives as long as the process. An exception escaping from there would make the whole type unusable, so a failure to subscribe is caught and logged as a warning. The only loss then is the early shortening of the wait.

Thread safety matters more than it did with a single timestamp. Refresh attempts record their outcome while holding _gate, but the network callback and RememberSessionCredentials come in from outside it. Taking the gate in those places would make them wait for a sign-in in progress. A separate small lock around the failure fields is enough, because it is held only for a few assignments and never across the network call or the session event.

Signing in has to wipe this history. ResetSessionState already clears the timestamp, and it now clears the wait, the streak and the rejected pair together. I do the same in RememberSessionCredentials, which both App and AuthInterface call with a username and a password. A wait earned by earlier credentials should not hold back the pair just supplied, and a user who signs in again with the same password must not find it still blocked. Its signature stays as it is, so those calls compile unchanged, and empty values still return before anything is cleared.

One race is worth thinking through. A refresh may be in flight with an old pair when a new one is remembered, and its rejection then arrives after the clearing. Because the rejection is tied to the pair that was actually sent, the new pair is still allowed through. A transient failure arriving late costs the new pair 30 seconds, and a late deactivation answer costs it five minutes. I accept that, since such an overlap should be rare and ResetSessionState or another sign-in lifts the wait.

Tests should pin down the distinctions and not merely the delays. A rejected pair must cause exactly one sign-in however often callers ask, and a changed pair must be tried immediately. A deactivated account must be asked again after five minutes and recover if it then succeeds. Transient failures should follow 30, 60, 120, 240, 300, 300, return to 30 on a network change and start over after more than 15 minutes. Such tests need control over the clock and over the sign-in answer, and how to substitute those for static members still has to be checked.

@@ -21,9 +21,22 @@
     private static string? _sessionUsername;
     private static string? _sessionPassword;
 
+    // Guards the failure fields below: refreshes write them while holding _gate, but sign-in
+    // and network-change callbacks reach them without it.
+    private static readonly object _failureLock = new();
     private static DateTime _lastFailureUtc = DateTime.MinValue;
-    // Short backoff against repeatedly hammering after a failure.
-    private static readonly TimeSpan FailureBackoff = TimeSpan.FromSeconds(30);
+    // How long after _lastFailureUtc the next attempt is held back.
+    private static TimeSpan _failureWait = TimeSpan.Zero;
+    // True while the last failure was presumed transient; the next one then doubles the wait.
+    private static bool _inTransientStreak;
+    // The pair the server last rejected. It is not sent again until it changes or is cleared.
+    private static (string Username, string Password)? _rejectedCredentials;
+
+    // Backoff against repeatedly hammering after a failure: doubles from the initial to the
+    // maximum wait, and starts over when the previous failure is older than the streak lifetime.
+    private static readonly TimeSpan InitialFailureWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxFailureWait = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan FailureStreakLifetime = TimeSpan.FromMinutes(15);
 
     // Cushion subtracted from the token's exp when deciding the proactive window, so a
     // token on the edge of expiry is refreshed before the request is actually sent.
@@ -45,6 +58,19 @@
     /// sign in again.
     /// </summary>
     private static readonly SemaphoreSlim _gate = new(1, 1);
+
+    static TokenRefresher()
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+        catch (Exception ex)
+        {
+            // Without the event a long wait simply runs its course.
+            Log.Warning(ex, "Could not subscribe to network changes for token refresh");
+        }
+    }
 
     /// <summary>
     /// Attempts to obtain a fresh token by signing in again with the session's credentials.
@@ -72,9 +98,9 @@
                 return true;
             }
 
-            // Within 30 seconds of a failed attempt, callers get false at once without a network
-            // call.
-            if (DateTime.UtcNow - _lastFailureUtc < FailureBackoff) return false;
+            // While the wait after a failed attempt is running, callers get false at once without
+            // a network call.
+            if (IsWaitingAfterFailure()) return false;
 
             var credentials = ReadCredentials();
             if (credentials == null)
@@ -88,6 +114,10 @@
             }
 
             var (username, password) = credentials.Value;
+
+            // The server has already turned this exact pair down; only other credentials or a
+            // new sign-in can help.
+            if (WasRejected(username, password)) return false;
 
             using (PerfMetrics.Measure("auth.refresh.wire"))
             {
@@ -102,9 +132,9 @@
                         user.Roles, user.CanAccessAllProjects, user.AllowedProjectIds);
                     UserService.StampOnlineActivity();
                     SetSessionExpired(false);
-                    // Success clears the backoff so a later failure is not throttled by an old
-                    // timestamp.
-                    _lastFailureUtc = DateTime.MinValue;
+                    // Success clears the failure history so a later failure starts again at the
+                    // initial wait.
+                    ClearFailures();
                     PerfMetrics.Count("auth.refresh.count");
                     Log.Information("Token refreshed for {Username}", username);
                     // The returned task is not awaited, so the refresh does not wait for uploads.
@@ -112,24 +142,32 @@
                     return true;
                 }
 
-                // Any other error code starts the 30-second backoff without expiring the session.
-                _lastFailureUtc = DateTime.UtcNow;
                 PerfMetrics.Count("auth.refresh.failed");
                 Log.Warning("Token refresh failed for {Username}: {Code}", username, errorCode);
 
                 // Only rejected credentials and a deactivated account end the session –
                 // anything else is presumed transient.
-                if (errorCode == AuthErrorCode.InvalidCredentials || errorCode == AuthErrorCode.AccountDeactivated)
+                if (errorCode == AuthErrorCode.InvalidCredentials)
                 {
+                    RecordRejection(username, password);
                     MarkSessionExpired();
                 }
+                else if (errorCode == AuthErrorCode.AccountDeactivated)
+                {
+                    RecordDeactivation();
+                    MarkSessionExpired();
+                }
+                else
+                {
+                    RecordTransientFailure();
+                }
                 return false;
             }
         }
         catch (Exception ex)
         {
             // Unexpected errors back off as well but never expire the session.
-            _lastFailureUtc = DateTime.UtcNow;
+            RecordTransientFailure();
             Log.Error(ex, "Unexpected error while refreshing token");
             return false;
         }
@@ -182,6 +220,8 @@
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)) return;
         _sessionUsername = username;
         _sessionPassword = password;
+        // Failures of earlier credentials must not hold back the ones just supplied.
+        ClearFailures();
     }
 
     public static void ForgetSessionCredentials()
@@ -198,7 +238,81 @@
     public static void ResetSessionState()
     {
         SetSessionExpired(false);
-        _lastFailureUtc = DateTime.MinValue;
+        ClearFailures();
+    }
+
+    private static bool IsWaitingAfterFailure()
+    {
+        lock (_failureLock)
+        {
+            return DateTime.UtcNow - _lastFailureUtc < _failureWait;
+        }
+    }
+
+    private static bool WasRejected(string username, string password)
+    {
+        lock (_failureLock)
+        {
+            return _rejectedCredentials is { } rejected
+                && rejected.Username == username
+                && rejected.Password == password;
+        }
+    }
+
+    private static void RecordRejection(string username, string password)
+    {
+        lock (_failureLock)
+        {
+            // No timed wait: the pair itself is blocked, a different one may go out at once.
+            _rejectedCredentials = (username, password);
+            _inTransientStreak = false;
+            _failureWait = TimeSpan.Zero;
+        }
+    }
+
+    private static void RecordDeactivation()
+    {
+        lock (_failureLock)
+        {
+            // The account may be reactivated, so the same credentials are tried again later.
+            _lastFailureUtc = DateTime.UtcNow;
+            _inTransientStreak = false;
+            _failureWait = MaxFailureWait;
+        }
+    }
+
+    private static void RecordTransientFailure()
+    {
+        lock (_failureLock)
+        {
+            var now = DateTime.UtcNow;
+            var continuesStreak = _inTransientStreak && now - _lastFailureUtc <= FailureStreakLifetime;
+            var wait = continuesStreak ? _failureWait + _failureWait : InitialFailureWait;
+            _failureWait = wait < MaxFailureWait ? wait : MaxFailureWait;
+            _lastFailureUtc = now;
+            _inTransientStreak = true;
+        }
+    }
+
+    private static void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        lock (_failureLock)
+        {
+            // A new connection may well reach the server, but a flapping adapter must not
+            // remove the spacing between attempts altogether.
+            if (_inTransientStreak) _failureWait = InitialFailureWait;
+        }
+    }
+
+    private static void ClearFailures()
+    {
+        lock (_failureLock)
+        {
+            _lastFailureUtc = DateTime.MinValue;
+            _failureWait = TimeSpan.Zero;
+            _inTransientStreak = false;
+            _rejectedCredentials = null;
+        }
     }
 
     private static void MarkSessionExpired() => SetSessionExpired(true);
